The part of the spectrum that ends up in the picture can only be described through four unrelated settings. Start and stop frequency accept a reversed pair without complaint, and the level window has to be worked out by hand as an upper limit plus a dynamic range, so moving the limit silently moves the bottom too. Callers should be able to set the frequency band and the level band each as one low/high pair, with impossible pairs refused and nothing half applied, and to read back the band in effect, defaults included. The existing settings must behave as they do now.

What the picture shows is bounded by four options: `start` and `stop` for frequency, `drange` and `limit` for level. Each is a separate nullable property with its own default, and nothing relates one to another. A caller nearly always thinks in two bands, from this frequency to that one and from this level to that one, and has to translate that into four values unaided.

The frequency side is the simpler of the two. The setter of `start` puts its value straight into the Int slot, and the setter of `stop` does the same. Neither looks at the other, so a caller who swaps the two numbers gets no sign of it here. With `start` at 8000 and `stop` at 200, both are stored as given, and the mistake surfaces, if at all, only when the filter runs.

The level side is more awkward, because the two options are not the two ends of the band. Going by their descriptions, `limit` is the upper limit in dBFS and `drange` is the dynamic range, which I take to be the span below that limit. A caller who wants to see -90 up to -10 must therefore set `limit` to -10 and `drange` to 80. Setting `limit` to -10 alone leaves the default span of 120 and puts the bottom at -130, which is easy to overlook.

Reading is no better. All four properties are nullable, so an option nobody has set presumably comes back as null, and the value that then applies lives only in the `DefaultValue` attribute. A caller who wants to label the picture has to repeat 0, 0, 120 and 0 in its own code and do the subtraction as well.

I want two setters and two getters on the filter, one pair per band. They go through the existing properties rather than into new slots, so there is still one source of truth: a band set as a pair shows up in `start`, `stop`, `drange` and `limit`, and a value set on one of those shows up in the band read back. The class gains no state, which also leaves its serialised form alone.

The obvious alternative is to put the comparison inside the property setters. I reject that because the order of assignment would start to matter. Going from a band of 200 to 8000 up to one of 10000 to 16000, a caller who assigns `start` first would pass through 10000 against 8000 and be refused, although the final pair is fine. It would also make code that works today throw. Only a method that receives both ends at once can judge them fairly.

I also considered exposing the bands as properties. The properties in this class stand for filter options and carry a description and a default, and the base class or some settings editor may well enumerate them. A property that is not an option could end up in the wrong place there, so methods are the safer shape. For reading I use out parameters, which ask nothing of the target framework beyond what the code already needs.

The upper frequency needs a decision. `start` and `stop` both default to 0, and a band from 0 to 0 would be empty, so a `stop` of 0 most probably means that no upper end is set. I model that as null on the caller's side: passing null for the highest frequency clears `stop`, and reading gives null whether the slot is empty or holds 0. An explicit 0 as the highest frequency is refused, since it can never lie above the lowest, and that keeps the special meaning of 0 out of the new methods.

For frequencies the checks are that the lowest is not negative and that the highest, when given, is strictly greater. Equal ends are refused too, because they describe an empty band. For levels I compute the span once and require it to be greater than zero and not infinite. Written as a negated comparison, that also catches NaN at either end, and an infinite end always produces either an infinite or an otherwise unacceptable span. Every check comes before the first assignment, so a refused pair leaves the earlier band as it was.

Two examples show the difference. Today a caller assigns 8000 to `start` and 200 to `stop` and both go in; the same pair given to the new frequency setter raises `ArgumentOutOfRangeException` and stores neither. For levels, a floor of -90 and a ceiling of -10 give a span of 80, so `drange` becomes 80 and `limit` becomes -10 with no arithmetic by the caller. On a filter where nothing is set, reading the levels gives a floor of -120 and a ceiling of 0.

The getters report and do not judge. If someone has stored a reversed pair through the single properties, the frequency getter hands it back as it stands, because throwing on a read would punish code that merely displays settings. Floors with fractions may come back with a small rounding difference, as only the span and the ceiling are stored; that is harmless for a display bound, but a test should allow for it.

The getters need the defaults in code, and I do not want 120 written in two places that can drift apart. I name the four defaults as constants and let the attributes use them too. They stay ints even for the two float options, because the attributes are given int literals today and anything that reads the boxed default should keep finding an int. The values themselves do not move.

The filter probably has its own bounds for the dynamic range and the upper limit, perhaps narrower than any finite number. I leave those out of the new methods. The single properties state no such bound in their attributes, and a guessed one here could refuse values that are valid. That has to be checked against the option definitions, and if bounds belong anywhere, it is with the individual options rather than with the pair.

Tests should pin down the stored values after each setter, including null for an open upper frequency, and the bands read from an untouched filter: 0 with no upper end, and -120 to 0. They should cover a negative lowest frequency, equal and reversed ends, NaN and infinite levels, and assert after each refusal that the previous values are still there. One more should set only `limit` to -10 and expect a floor of -130, which fixes the relation between the single options and the band. A last one should confirm that the four attributes still carry int defaults of 0, 0, 120 and 0.

@@ -69,6 +69,21 @@
         private const bool ConstTimeline = false;
 
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// Defaults of the four options that bound the visible part of the spectrum. They are shared
+        /// by the DefaultValue attributes and by the range methods, and stay ints for the attributes.
+        /// </summary>
+        private const int ConstDefaultStart = 0;
+
+        /// <summary>
+        /// A stop of 0 stands for a frequency range without an upper end.
+        /// </summary>
+        private const int ConstDefaultStop = 0;
+
+        private const int ConstDefaultDynamicRange = 120;
+
+        private const int ConstDefaultUpperLimit = 0;
 
         #endregion
           
@@ -240,6 +255,73 @@
 
         #endregion
           
+        #region "-Visible Range-"
+
+        /// <summary>
+        /// Sets the visible frequencies by writing start and stop together. Nothing is written when
+        /// the pair is refused.
+        /// </summary>
+        /// <param name="lowest">The lowest frequency, 0 or above.</param>
+        /// <param name="highest">The highest frequency, above lowest, or null for no upper end.</param>
+        public void SetFrequencyRange(int lowest, int? highest)
+        {
+            if (lowest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowest), lowest, "The lowest frequency must not be negative.");
+            }
+
+            if (highest.HasValue && highest.Value <= lowest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highest), highest, "The highest frequency must be above the lowest.");
+            }
+
+            start = lowest;
+            stop = highest;
+        }
+
+        /// <summary>
+        /// Reads the visible frequencies, using the defaults for options that are not set. Values
+        /// stored through start and stop are returned as they are, even when reversed.
+        /// </summary>
+        public void GetFrequencyRange(out int lowest, out int? highest)
+        {
+            int storedStop = stop ?? ConstDefaultStop;
+
+            lowest = start ?? ConstDefaultStart;
+            highest = storedStop == ConstDefaultStop ? (int?)null : storedStop;
+        }
+
+        /// <summary>
+        /// Sets the visible levels in dBFS by writing drange and limit together. Nothing is written
+        /// when the pair is refused.
+        /// </summary>
+        /// <param name="floor">The lowest level, below ceiling.</param>
+        /// <param name="ceiling">The highest level, stored as limit.</param>
+        public void SetLevelRange(float floor, float ceiling)
+        {
+            float span = ceiling - floor;
+
+            // The negated comparison also refuses NaN.
+            if (!(span > 0) || float.IsInfinity(span))
+            {
+                throw new ArgumentOutOfRangeException(nameof(floor), floor, "The levels must be finite, with the floor below the ceiling.");
+            }
+
+            drange = span;
+            limit = ceiling;
+        }
+
+        /// <summary>
+        /// Reads the visible levels in dBFS, using the defaults for options that are not set.
+        /// </summary>
+        public void GetLevelRange(out float floor, out float ceiling)
+        {
+            ceiling = limit ?? ConstDefaultUpperLimit;
+            floor = ceiling - (drange ?? ConstDefaultDynamicRange);
+        }
+
+        #endregion
+
         #region "-Option-"
 
         [Description("Set video size")]
@@ -366,8 +448,11 @@
             set => Options.Float[nameof(rotation)] = value;
         }
         
+        /// <summary>
+        /// Not compared with stop; SetFrequencyRange checks and sets both.
+        /// </summary>
         [Description(@"Start frequency")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultStart)]
         public int? start
         {
             // start and stop use the Int slots like the enum options, but they pass through
@@ -377,15 +462,18 @@
         }
 
         [Description(@"Stop frequency")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultStop)]
         public int? stop
         {
             get => Options.Int[nameof(stop)];
             set => Options.Int[nameof(stop)] = value;
         }
 
+        /// <summary>
+        /// The span below limit; SetLevelRange derives it from a floor and a ceiling.
+        /// </summary>
         [Description("Set dynamic range in dBFS")]
-        [DefaultValue(120)]
+        [DefaultValue(ConstDefaultDynamicRange)]
         public float? drange
         {
             // drange defaults to 120, while limit below defaults to 0.
@@ -393,8 +481,11 @@
             set => Options.Float[nameof(drange)] = value;
         }
 
+        /// <summary>
+        /// Changing this alone moves the lowest visible level too, since drange is counted from it.
+        /// </summary>
         [Description("Set upper limit in dBFS")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultUpperLimit)]
         public float? limit
         {
             get => Options.Float[nameof(limit)];
